The per-frame NPC loop and the step that finishes a loaded NPC spell out the same entity access on nearly every line. The finishing step also looks the entity up by id again for each field and each effect. This hides the real work and makes it easy to touch the wrong entry. Make both read as operations on one entity, with no change in behaviour.

CreateNpcEntity repeats npcEntityDic[npcEntityLoader.results.id] on almost every line. Twelve of those lookups come before the effects loop, three of them in the commandName.Init call alone. The loop adds one per CuteObject, and the final reparenting of modelObject adds one more. Update has the same problem in another form: it iterates key/value pairs, never uses the key, and writes keyValuePair.Value everywhere. The line that builds the hp bar point is the worst case, because it walks gameObject.transform.localPosition three times to read three coordinates.

The fix is to name the entity once in each place. In CreateNpcEntity I fetch it into a local npcEntity at the top and use that throughout. In Update I iterate npcEntityDic.Values, since nothing there needs the key, and read localPosition once before building the raised point. Holding a local is safe because BattleNpcEntity must be a reference type: the present code assigns fields through the dictionary indexer, which would not compile for a struct. Writes through the local therefore land on the same object the dictionary holds. I considered moving the field copying into a method on the entity, but that spreads a readability fix into another type for no gain here.

The missing-entry case deserves care. Today an unregistered results.id makes the very first indexer access throw KeyNotFoundException, before any field is set or any component is added. With a single lookup as the first statement, the same exception still comes at the same point, so the comment about the indexer stays true. I keep the indexer rather than TryGetValue, because quietly skipping an unknown id would be a different behaviour. Callers put entities into npcEntityDic directly by id, so the field keeps its name and type.

Two examples show the equivalence. For a loader whose id is 7 with three effects, the present lines do sixteen dictionary lookups: twelve, then three, then one. The new lines do one, and entity 7 ends up with the same fields and parenting. For a living, animated entity at clip time 1.5 with a clip length of 1.5 and a frame delta of 0.1, the time reaches 1.6 and drops to about 0.1 both before and after, since the compound subtraction is the same arithmetic. An entity with hp 0 still hits the continue first, so its time stays frozen and its transform is never read.

Tests should pin down the parts a slip could break: the clip overshoot carrying over, an entity at zero hp keeping its clip time, and two registered entities each advancing on their own. For loading, a useful check is that only the entry matching the loader's id receives the model and clips, and that an unregistered id still throws. That last pair probably needs a loader that can be completed by hand, which still has to be checked.

@@ -39,27 +39,28 @@
 					this.npcEntityLoaders.RemoveAt(i);
 				}
 			}
-			foreach (KeyValuePair<int, BattleNpcEntity> keyValuePair in this.npcEntityDic)
+			foreach (BattleNpcEntity npcEntity in this.npcEntityDic.Values)
 			{
 				// Entities at zero or negative hp keep their clip time frozen and their hp bar is
 				// not moved.
-				if (keyValuePair.Value.hp <= 0)
+				if (npcEntity.hp <= 0)
 				{
 					continue;
 				}
-				keyValuePair.Value.nowClipTime += Time.deltaTime;
-				if(keyValuePair.Value.enableAnimation && keyValuePair.Value.nowClipTime >= keyValuePair.Value.clips[keyValuePair.Value.nowCilpIndex].length)
+				npcEntity.nowClipTime += Time.deltaTime;
+				if (npcEntity.enableAnimation && npcEntity.nowClipTime >= npcEntity.clips[npcEntity.nowCilpIndex].length)
 				{
 					// Subtract the clip length instead of resetting to zero so the overshoot
 					// carries over: length 1.5 and time 1.6 give 0.1.
-					keyValuePair.Value.nowClipTime = keyValuePair.Value.nowClipTime - keyValuePair.Value.clips[keyValuePair.Value.nowCilpIndex].length;
+					npcEntity.nowClipTime -= npcEntity.clips[npcEntity.nowCilpIndex].length;
 				}
-				if (keyValuePair.Value.useHpbar && keyValuePair.Value.hpBarController != null)
+				if (npcEntity.useHpbar && npcEntity.hpBarController != null)
 				{
 					// Projects a point 2 units above the entity's local position to screen space
 					// through the main camera.
-					Vector3 position = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(keyValuePair.Value.gameObject.transform.localPosition.x, keyValuePair.Value.gameObject.transform.localPosition.y + 2.0f, keyValuePair.Value.gameObject.transform.localPosition.z));
-					keyValuePair.Value.hpBarController.UpdateHpBar(keyValuePair.Value.hp, keyValuePair.Value.maxHp, keyValuePair.Value.id).transform.position = position;
+					Vector3 localPosition = npcEntity.gameObject.transform.localPosition;
+					Vector3 position = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(localPosition.x, localPosition.y + 2.0f, localPosition.z));
+					npcEntity.hpBarController.UpdateHpBar(npcEntity.hp, npcEntity.maxHp, npcEntity.id).transform.position = position;
 				}
 			}
 		}
@@ -68,23 +69,24 @@
 		{
 			// The entry for results.id must already be in the dictionary, because the indexer
 			// throws otherwise.
-			npcEntityDic[npcEntityLoader.results.id].animator = npcEntityLoader.animator;
-			npcEntityDic[npcEntityLoader.results.id].modelObject = npcEntityLoader.mainObject;
-			npcEntityDic[npcEntityLoader.results.id].clips = npcEntityLoader.clips;
-			npcEntityDic[npcEntityLoader.results.id].effectList = npcEntityLoader.effectList;
-			npcEntityDic[npcEntityLoader.results.id].nowCilpIndex = 0;
-			npcEntityDic[npcEntityLoader.results.id].nowClipTime = 0;
-			npcEntityDic[npcEntityLoader.results.id].gameObject = npcEntityLoader.mainObject;
-			npcEntityDic[npcEntityLoader.results.id].pad = npcEntityLoader.pad;
-			npcEntityDic[npcEntityLoader.results.id].commandName = npcEntityLoader.gameObject.AddComponent(typeof(BattleNpcCommandName)) as BattleNpcCommandName;
-			npcEntityDic[npcEntityLoader.results.id].commandName.Init(npcEntityDic[npcEntityLoader.results.id].gameObject, npcEntityDic[npcEntityLoader.results.id].name);
+			BattleNpcEntity npcEntity = npcEntityDic[npcEntityLoader.results.id];
+			npcEntity.animator = npcEntityLoader.animator;
+			npcEntity.modelObject = npcEntityLoader.mainObject;
+			npcEntity.clips = npcEntityLoader.clips;
+			npcEntity.effectList = npcEntityLoader.effectList;
+			npcEntity.nowCilpIndex = 0;
+			npcEntity.nowClipTime = 0;
+			npcEntity.gameObject = npcEntityLoader.mainObject;
+			npcEntity.pad = npcEntityLoader.pad;
+			npcEntity.commandName = npcEntityLoader.gameObject.AddComponent(typeof(BattleNpcCommandName)) as BattleNpcCommandName;
+			npcEntity.commandName.Init(npcEntity.gameObject, npcEntity.name);
 			foreach (CuteObject cuteObject in npcEntityLoader.effectList)
 			{
-				((Component)(object)cuteObject).transform.SetParent(npcEntityDic[npcEntityLoader.results.id].modelObject.transform, false);
+				((Component)(object)cuteObject).transform.SetParent(npcEntity.modelObject.transform, false);
 			}
 			// Effects sit under the model, the model under the loader's object, and that object
 			// under the parent transform.
-			npcEntityDic[npcEntityLoader.results.id].modelObject.transform.SetParent(npcEntityLoader.gameObject.transform, false);
+			npcEntity.modelObject.transform.SetParent(npcEntityLoader.gameObject.transform, false);
 			npcEntityLoader.gameObject.transform.SetParent(parentTransform, false);
 		}
 
